Field macros in action texts have no way to say what should appear when the record's field is empty. A subject line such as "Ticket for <MqField:Assignee>" ends up as "Ticket for " whenever the field is blank. When the record row is missing, the raw token is left in the e-mail or command line. Action authors want to write a fallback inside the token itself, as in <MqField:Assignee|unassigned>. That fallback should be used whenever the field gives a blank value or no value at all. Tokens without a fallback must behave exactly as they do now.

Today ResolveMacros treats everything after the field macro prefix as the field name. If that text parses as an int above 0, it is used as a field ID and looked up in tblFields. Otherwise it is used directly as a column of tblDts. The value read from the record goes through TransformField and then replaces the token. If the record has no row, value stays null and the token is left in the text untouched. If the field is empty, the token is replaced by an empty string. Neither outcome lets the action author choose what the reader should see, and nothing in the current code offers a hook for it.

I want an optional default written inside the token, after a pipe: <MqField:Summary|none>. Today such a token cannot work. The whole string "Summary|none" is passed to IsNumeric, which fails, so it becomes a column name. GetFieldValue then throws for the missing column, and that aborts the whole call. So giving the pipe a meaning cannot change any token that resolves successfully now. The only other case is a missing row, where such a token currently survives as written. Under the new rule it gets its default, which is exactly what the author asked for by writing one. I am assuming MqParserItem keeps the pipe inside Name, since it probably only splits on the angle brackets. A test should confirm that.

The split happens right after the prefix is stripped. The first pipe separates the name from the default, and everything after it, including further pipes, belongs to the default. The name part alone then feeds IsNumeric, the fieldId computation and the MqFieldMacro struct. The struct gains a defaultValue member, which is null when the token has no pipe. As a result, <MqField:12|n/a> still finds field 12 through tblFields. TransformField is also called with the bare name, so transform rows written for "Summary" apply to <MqField:Summary|none> too. The existing comment about names used both by ID and by name still holds, because the default part never reaches the transform lookup.

I am keeping the separator as a private constant in this class, not in the shared Constants. The syntax belongs to this resolver alone, and adding to Constants would reach outside the file. A second token syntax, such as a separate macro kind for defaults, would need changes in the parser. The pipe keeps everything inside the name that ResolveMacros already slices.

The fallback is applied after the existing lookup, still inside the field macro branch, so it covers both paths. When there is no row, value is null. When the row exists, value is the transformed text. I count a value as blank if it is null or made only of whitespace. TransformField turns an empty replacement into a single space, so a transform that strips a field would otherwise leave " ", and the default would never show. The default itself is not transformed, because it is literal text chosen by the author. An empty default such as <MqField:Summary|> gives an empty string. That removes the token even when no row exists, which is a useful way to say "leave nothing behind".

Non-field macros are untouched, and so are field tokens without a pipe. For those, defaultValue is null and the new condition never fires. A missing row still keeps the token, and an empty field still yields an empty string. The whole-text Replace on item.Token still works, because the token string includes the default part, and two tokens with different defaults are distinct strings.

Two examples show the difference. Take a record whose Summary is empty. "Re: <MqField:Summary|none>" currently throws for the missing column "Summary|none"; with the change it gives "Re: none". "Re: <MqField:Summary>" gives "Re: " both before and after. For a recordID with no row in tblDts, "Owner <MqField:12|n/a>" currently stays unchanged and would become "Owner n/a".

Tests should pin down several things. A token with a default on an empty field gets the default, and one on a non-empty field gets the transformed value. A numeric ID with a default still resolves through tblFields. The missing-row case uses the default. A value reduced to a space by a transform falls back to the default. Text after a second pipe stays part of the default. A token without a pipe behaves exactly as before. I also need to update the doc comment of ResolveMacros and the comment about tokens kept when there is no row, since both would otherwise describe the old rules.

@@ -23,20 +23,27 @@
         private CMqMacroCollection macroCollection;
 
         /// <summary>
-        /// A field macro: the name after the prefix, its parsed token, and that name as a number
-        /// when it parses as int, otherwise 0.
+        /// Separates a field macro's name from its default text, as in &lt;MqField:Summary|none&gt;.
+        /// </summary>
+        private const char DefaultValueSeparator = '|';
+
+        /// <summary>
+        /// A field macro: the name after the prefix (without any default), its parsed token, that name
+        /// as a number when it parses as int, otherwise 0, and the default text, or null when none is given.
         /// </summary>
         private struct MqFieldMacro
         {
             public string fieldName;
             public MqParserItem parserItem;
             public int fieldId;
-
-            public MqFieldMacro(string fieldName, MqParserItem parserItem, int fieldId)
+            public string defaultValue;
+
+            public MqFieldMacro(string fieldName, MqParserItem parserItem, int fieldId, string defaultValue)
             {
                 this.fieldName = fieldName;
                 this.parserItem = parserItem;
                 this.fieldId = fieldId;
+                this.defaultValue = defaultValue;
             }
         }
 
@@ -75,6 +82,8 @@
         /// <summary>
         /// Resolves the macros of a text for a record: &lt;MqField:Name&gt; (or a field ID) gives the record's value, transformed by the
         /// field's rows of tblFieldMacroTransf; any other &lt;Name&gt; that the project's macro collection holds gives that macro's value.
+        /// A field macro may carry a default after a pipe, &lt;MqField:Name|text&gt;, used when the record has no row or the
+        /// transformed value is blank.
         /// </summary>
         public string ResolveMacros(string text, bool fMacrosOnly, int recordID, CMqProject project, IMqCenApp cenApp)
         {
@@ -87,9 +96,19 @@
                     if (item.Name.StartsWith(Constants.MQ_FIELD_MACRO_NAME))
                     {
                         string fieldName = item.Name.Substring(Constants.MQ_FIELD_MACRO_NAME.Length);
+                        // Text after the first separator is the default, so "Summary|none" reads
+                        // column Summary with default "none". Without a separator there is no default.
+                        string defaultValue = null;
+                        int separatorIndex = fieldName.IndexOf(DefaultValueSeparator);
+                        if (separatorIndex >= 0)
+                        {
+                            defaultValue = fieldName.Substring(separatorIndex + 1);
+                            fieldName = fieldName.Substring(0, separatorIndex);
+                        }
+
                         // A name of "12" gives fieldId 12 and "Summary" gives 0. "-3" gives -3,
                         // which is not above 0, so it is used as a column name.
-                        MqFieldMacro fieldMacro = new MqFieldMacro(fieldName, item, IsNumeric(fieldName) ? int.Parse(fieldName) : 0);
+                        MqFieldMacro fieldMacro = new MqFieldMacro(fieldName, item, IsNumeric(fieldName) ? int.Parse(fieldName) : 0, defaultValue);
                         // The record row is read at most once per call, and only when a field
                         // macro appears. The finally block closes it.
                         if (issue == null)
@@ -97,7 +116,8 @@
                             issue = OpenRecordset("SELECT * FROM [tblDts] WHERE [nID]=" + recordID, project);
                         }
 
-                        // With no row for recordID, field macros keep their tokens in the text.
+                        // With no row for recordID, a field macro without a default keeps its token
+                        // in the text.
                         if (!issue.EOF)
                         {
                             object field = fieldMacro.fieldName;
@@ -114,6 +134,13 @@
                             // field used both by ID and by name needs rows for each.
                             value = TransformField(fieldMacro.fieldName, MqCenUtils.IfNull(GetFieldValue(issue, field)), project);
                         }
+
+                        // No row, or a value that is empty or only spaces after the transforms, gives
+                        // the default when the token has one. The default is not transformed.
+                        if ((value == null || value.Trim().Length == 0) && fieldMacro.defaultValue != null)
+                        {
+                            value = fieldMacro.defaultValue;
+                        }
                     }
                     else
                     {
